The browser demo cannot go back. Each toolbar item or navigation button replaces what the content frame shows, and nothing remembers what was shown before. To see an earlier page again, the user has to know which item opened it and press that item again. For a demo of a browser container this is the obvious gap.

The browser should remember the pages it has shown. It needs Back and Forward controls and a line in the property frame that shows where the user stands in that history. What the toolbars and page buttons do now must stay the same.

Today the browser command builds a CATBrowser with two toolbars, a navigation frame of three buttons, a property frame holding the "Result" label, and a content frame that starts on the built-in "Welcome" dialog. The toolbar callback and the button callback both end in show. show casts _dialog to CATBrowser. It calls setCommand with the "Welcome" child for that one name and setURL("/page/" + name) for any other name. Then it writes "Showing: " plus the name into _result. That is the whole state machine: the content frame holds only what was asked for last, and nothing records what came before.

So there is no history at all. If the user opens Page A, then Page B, and wants Page A back, the only route is to find and press Page A again. For a command meant to demonstrate a browser container, the missing Back and Forward behaviour is the first thing a user reaches for. It is a real gap in what this command shows, not a general concern shared with the other commands.

I will keep the history on the ContainersCommand instance, next to _dialog and _result. The callbacks are already bound to that instance by method name, so instance fields are the natural place for the state. It will be a List<string> of item names, oldest first, plus an int _position for the entry shown now. Entries after _position are the ones Forward can reach. A plain list and an index are enough, because moving back or forward only changes the index and the list is small. Storing names rather than dialogs or URLs also fits, because the existing show already turns a name into either the Welcome frame or a servlet URL.

The existing show is the single place where the content frame changes, so I split it in two. A private display method keeps the current body: the cast, the Welcome-or-URL choice, and the "Showing: " text. It also refreshes a new history label. show keeps its name and signature and becomes the "go somewhere" path. It records the name in the history and then calls display. Back and Forward call display directly, without recording. Keeping show as the entry point means onBrowserTool and onBrowserButton need no change. Their comments, which say they pass a name to show, stay true.

Recording follows the usual browser rules. Going to a new page after stepping back drops the entries after _position, so Forward no longer leads to a branch the user left. If the requested name equals the entry already shown, no second entry is pushed. display still runs, so pressing Page A twice still reloads it as it does today, but Back does not have to step over a duplicate. I also cap the history at a fixed limit of 20 and drop the oldest entry once it is exceeded. _position is set after the trim, so it still points at the last entry. Without a cap, a long session would let the list grow without bound for no gain.

For the controls, one option is to add "Back" and "Forward" items to a toolbar and let onBrowserTool recognise those names. I decide against it. The existing comments say toolbar item names must be "Welcome" or a page name, and that show gets the name as is. Special names there would quietly reserve "Back" and "Forward" as page names. The only icons used in this command are the document and folder images, which do not fit arrows. So I add two buttons to the navigation frame, in rows 4 and 5 under Welcome, and bind them to their own public handlers, onBrowserBack and onBrowserForward. The binding is by method name through the existing button helper, so those method names must match the strings exactly. Both handlers share a private step method that moves _position by minus one or plus one.

At either end of the history, step does not reload anything. It leaves the content frame and _result alone and only sets the history label, with a short note such as "nothing earlier" or "nothing later". I cannot switch the buttons off, because the only widget calls in use here are titles, constraints, callbacks and the browser's own setters. A note in the label is the honest way to tell the user why nothing happened. I also avoid calling display at the ends, since that would reload a URL page for no reason.

The new state is shown in a second label in the property frame. It is named "History", sits in row 1 under "Result", and is kept in a new _historyLabel field. Its text is "History: " plus the position counted from one, " of ", and the count, with an optional note in parentheses. It starts as "History: 1 of 1". That matches the history the browser factory sets up: a list holding "Welcome" with _position 0, created right after _dialog is set by hand. It describes the Welcome frame shown by the setCommand call at the end of the factory.

Here is one sequence. The user presses Page A and then Page B. Today _result ends on "Showing: PageB", the content frame loads "/page/PageB", and nothing else is kept. With the change, the history is Welcome, PageA, PageB with _position 2, and the label reads "History: 3 of 3". Pressing Back sets _position to 1 and calls display with "PageA". That gives setURL("/page/PageA"), "Showing: PageA" and "History: 2 of 3". If the user then presses Welcome, the PageB entry is dropped and Welcome is added. The list becomes Welcome, PageA, Welcome and the label reads "History: 3 of 3". Forward then does nothing to the content and the label reads "History: 3 of 3 (nothing later)".

A second case is the fresh browser. Pressing Back first leaves the Welcome frame and "Showing: Welcome" as they are and sets the label to "History: 1 of 1 (nothing earlier)". Pressing Welcome on a fresh browser calls display again, as today, but the history stays at one entry because the name equals the current one.

The other commands are unaffected. _history, _position and _historyLabel are filled only by the browser factory, and only the browser's handlers read them, in the same way that show already works only on the instance built by browser. The documentation comment on _dialog says show casts it. That cast now lives in display, so the comment has to name display and mention that Back and Forward reach it too. The header comments describing the Browser command, and the file's opening comment, should mention the history. The comment above browser should mention the Back and Forward buttons. The history needs a List, so System.Collections.Generic joins the usings.

A test should pin down several things. Stepping back and forward moves through names in order without adding entries. Going to a new name after stepping back drops the forward entries. Repeating the current name adds nothing. Both ends leave "Showing: ..." unchanged and add the matching note. After 21 distinct pages, the history keeps 20 entries and reports "History: 20 of 20". The toolbar path, through CATItemNotification.getItem, and the button path should record in the same way, since both go through show.

@@ -5,9 +5,11 @@
  * and _result, which the callbacks read later, so frame has to run before any callback can fire.
  * The work area, the browser and the options box build their roots themselves. Some commands start
  * others: the work-area list starts the detail command, and the windows command starts the note,
- * passing the path of its own label as the note's document.
+ * passing the path of its own label as the note's document. The browser remembers the pages it has
+ * shown, so its Back and Forward buttons can return to them.
  */
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
 using GC = com.quavanex.catjdialog.GC;
@@ -15,7 +17,8 @@
 // Commands, one per container: "Tabs" (a tab page), "Wizard" (a wizard whose first
 // page is a user dialog), "WebPart" (web-part frames), "WorkArea" (a persistent and a transient
 // command container), "Browser" (toolbars, tree, properties and a content frame showing a command
-// or a URL), "Viewer" (the three viewers) and "Windows" (a popup command window and a URL window).
+// or a URL, with Back and Forward through the pages shown so far), "Viewer" (the three viewers)
+// and "Windows" (a popup command window and a URL window).
 // What the user does shows in the label "Result" (or in the other frame or window).
 public class ContainersCommand
 {
@@ -26,10 +29,27 @@
     private CATLabel _result;
     private CATTextField _field;
     /// <summary>
-    /// Root of the command; show casts it to CATBrowser, so show only works on the instance built
-    /// by browser.
+    /// Root of the command; display casts it to CATBrowser, so show, display and the Back and
+    /// Forward handlers only work on the instance built by browser.
     /// </summary>
     private CATDialog _dialog;
+    /// <summary>
+    /// Names shown in the browser's content frame, oldest first; only the browser command fills
+    /// it.
+    /// </summary>
+    private List<string> _history;
+    /// <summary>
+    /// Index in _history of the name shown now; the entries after it are where Forward goes.
+    /// </summary>
+    private int _position;
+    /// <summary>
+    /// Label in the browser's property frame telling where the shown page stands in the history.
+    /// </summary>
+    private CATLabel _historyLabel;
+    /// <summary>
+    /// Most names the history keeps; showing one more drops the oldest.
+    /// </summary>
+    private const int HistoryLimit = 20;
 
     /// <summary>
     /// Adds a titled label in column 0 at row iY of iFrame; static because it touches no instance
@@ -200,7 +220,8 @@
         CATDocumentManager.endCommand(iSource);
     }
 
-    // The content frame shows the dialog "Welcome", or a page of the "page" servlet.
+    // The content frame shows the dialog "Welcome", or a page of the "page" servlet. The Back and
+    // Forward buttons of the tree step through what has been shown, like a web browser's history.
     public static CATDialog browser(CATDocumentManager iDocMgr, string iDocument)
     {
         ContainersCommand c = new ContainersCommand();
@@ -208,6 +229,11 @@
         // Set by hand because frame is not used here; show depends on this field holding the
         // browser.
         c._dialog = b;
+        // The history starts on the dialog "Welcome", which the end of this method puts in the
+        // content frame.
+        c._history = new List<string>();
+        c._history.Add("Welcome");
+        c._position = 0;
         CATMenuModel tools = new CATMenuModel();
         tools.addItem(null, "Welcome", "Welcome", "Theme_Classic/Document.gif");
         tools.addItem(null, "PageA", "Page A", "Theme_Classic/Folder.gif");
@@ -229,9 +255,15 @@
         c.button(nav, "PageA", "Page A", 0, 1, "onBrowserButton");
         c.button(nav, "PageB", "Page B", 0, 2, "onBrowserButton");
         c.button(nav, "Welcome", "Welcome", 0, 3, "onBrowserButton");
+        // Back and Forward have handlers of their own instead of going through show, so they add
+        // nothing to the history and a page may still be named "Back" or "Forward".
+        c.button(nav, "Back", "Back", 0, 4, "onBrowserBack");
+        c.button(nav, "Forward", "Forward", 0, 5, "onBrowserForward");
         b.setTree(nav);
         CATFrame props = new CATFrame(b, "Props");
         c._result = label(props, "Result", "Showing: Welcome", 0);
+        // Row 1 tells the position in the history, e.g. "History: 2 of 3".
+        c._historyLabel = label(props, "History", "History: 1 of 1", 1);
         b.setProperty(props);
         // This frame is looked up again by its name "Welcome" with getChild, both here and in
         // show.
@@ -250,7 +282,52 @@
         show(iSource.getName());
     }
 
+    public void onBrowserBack(CATDialog iSource, CATNotification iNotification, object iData)
+    {
+        step(-1, "nothing earlier");
+    }
+
+    public void onBrowserForward(CATDialog iSource, CATNotification iNotification, object iData)
+    {
+        step(1, "nothing later");
+    }
+
+    // Moves iDelta entries through the history and shows the name found there, without recording
+    // it again.
+    private void step(int iDelta, string iNoteAtEnd)
+    {
+        int target = _position + iDelta;
+        if (target < 0 || target >= _history.Count)
+        {
+            // At either end the content frame and "Showing: ..." stay as they are; only the
+            // history label says why nothing happened.
+            _historyLabel.setTitle(historyText(iNoteAtEnd));
+            return;
+        }
+        _position = target;
+        display(_history[_position]);
+    }
+
+    // Shows iItem and records it in the history, as the toolbars and the page buttons do.
     private void show(string iItem)
+    {
+        // A name that is already shown is shown again without a second entry, so pressing Page A
+        // twice leaves a single step to go back over.
+        if (_history[_position] != iItem)
+        {
+            // Going somewhere new after stepping back drops the pages Forward would have reached.
+            _history.RemoveRange(_position + 1, _history.Count - _position - 1);
+            _history.Add(iItem);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(0);
+            _position = _history.Count - 1;
+        }
+        display(iItem);
+    }
+
+    // Puts iItem in the content frame and updates both labels of the property frame; the history
+    // is left as it is.
+    private void display(string iItem)
     {
         CATBrowser b = (CATBrowser)_dialog;
         // Only "Welcome" brings back the built-in frame; any other name is loaded from the page
@@ -260,6 +337,14 @@
         else
             b.setURL("/page/" + iItem);
         _result.setTitle("Showing: " + iItem);
+        _historyLabel.setTitle(historyText(null));
+    }
+
+    // "History: <position> of <count>", counted from 1, with iNote in parentheses when given.
+    private string historyText(string iNote)
+    {
+        string text = "History: " + (_position + 1) + " of " + _history.Count;
+        return iNote == null ? text : text + " (" + iNote + ")";
     }
 
     public static CATDialog viewer(CATDocumentManager iDocMgr, string iDocument)
